While a packed stream is being read, callers have no way to learn how many packed bytes have been taken from the input, so they cannot show progress against the packed size. Make that count readable at any moment, including midway through a compressed chunk. It should be zero when writing.

The running total already exists as the private field inputPosition, but nothing hands it out, and handing it out as it stands would mislead. In Read, a compressed chunk's share enters it through a single addition of rangeDecoder.dvwhnd, after the range decoder check that can throw lvmurv and before the one on outWindow.ondfst. Until then the field knows nothing of what the range decoder has pulled in, and for input that is one long block that probably means it sits at zero for the whole decode.

So I want a read-only InputPosition that adds the missing share on demand. While availableBytes is nonzero and uncompressedChunk is false, it returns inputPosition plus rangeDecoder.dvwhnd; otherwise it returns inputPosition alone. The alternative is to advance the field itself during decoding, but then the addition in Read would count the same bytes twice unless it were reworked too, and the field probably feeds the final size check. Computing the value in the getter leaves decoding and its checks alone.

Take a single block of 5000 packed bytes with 2000 taken so far. The field still holds 0, while the new property gives 2000. Once the block is drained and passes its checks, the field holds 5000, availableBytes is zero, and the property gives 5000 without adding the share again. For a stored chunk with the field at 300, the property gives 300, since the range decoder plays no part there.

If a drained chunk fails its range decoder check, its share never reaches the field, so the value falls back to the total before that chunk; that seems acceptable for damaged input. A writing stream should have availableBytes at zero and an untouched field, hence zero. I rely on dvwhnd starting afresh for each chunk, which is probably so because it is compared with a per-chunk limit. A test should read in small steps across several chunks, assert that the value never falls, and compare the last value with the packed length.

@@ -195,6 +195,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes taken from input so far. Also moves while a compressed chunk or block is still
+		/// being decoded; stays zero when writing.
+		/// </summary>
+		public long InputPosition
+		{
+			get
+			{
+				// A compressed chunk in progress is not part of inputPosition yet, so the range
+				// decoder's own count is added.
+				if (availableBytes != 0L && !uncompressedChunk)
+				{
+					return inputPosition + rangeDecoder.dvwhnd;
+				}
+				return inputPosition;
+			}
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (endReached)
@@ -253,6 +271,8 @@
 					{
 						throw new lvmurv();
 					}
+					// Only a drained chunk is added here; until then InputPosition adds its share
+					// on demand.
 					inputPosition += rangeDecoder.dvwhnd;
 					if (outWindow.ondfst)
 					{
